When a line is built with the marker inserted, the marker leaks into the result. Special lines keep it as an ordinary visible character. On all other lines, everything behind it is counted one column too far, so marks that belong after the marker appear one character early, and part of a numbered prefix can stay visible.

The marker should influence only how the line is split. The three context marks, the hidden prefix and the first-character highlight should land exactly where they do without it. Lines built without the marker must come out unchanged.

BuildLine takes the line's text and, when insertMarker is set, puts the character U+F409 into it at the column held by the context. From then on there is only one text variable, so everything downstream works on a string that is one character longer than the real line. Nothing records where the extra character sits. That missing piece of knowledge is the root of every symptom here.

The first symptom is on special lines. The insertion happens before the special branch is chosen, and the comment there says each char is kept as-is. The regular path drops the marker with the comparison against 62473, which is the same character as U+F409 written as a decimal number. The special path has no such filter, so the marker comes out as a plain visible character.

The second symptom is about columns. In the character loop, marks are looked up at offset + index, which is a column in the lengthened text. The positions held by the context are most likely columns in the real line, since the marker is inserted at one such position without any adjustment. Up to the marker the two systems agree. Behind it they differ by one, and each mark is matched one character too early.

A concrete case is the regular line "abcdef" as a single element at offset 0, with the marker at column 2. The loop sees a, b, marker, c, d, e, f. Suppose one mark is at 2 and another at 3, enclosing the c. Today the first is emitted at the marker and the second at index 3, just before c. The marker is dropped, so both marks end up side by side in front of c and enclose nothing. With the column translated back, index 4 stands for column 3, and the second mark lands before d as it should.

The end of the line suffers the same way. With a mark at column 6 on that line, index 6 of the lengthened text is the f, so the mark is placed before the last character instead of after it. The tail check then uses the position held by the last element, which is probably 7 in the lengthened text, and finds nothing. After the change, index 6 stands for column 5, and the tail looks at column 6, so the mark follows the f.

The numbered prefix has its own version of the problem. Its length is computed from the line as Lines returns it, while the element's offset belongs to the lengthened text, and the result is compared with an index that also counts the marker. Take "12. abc" with level 12, start 0 and offset 0, and a marker at column 1. The length is 2 + 2 + 0 - 0 = 4. Index 4 of the lengthened text is the space after the dot, so today " abc" is kept. Counting without the marker, that space is index 3 and stays hidden, leaving "abc".

One obvious alternative is to stop inserting the marker altogether. I don't want that, because the flag exists for a reason: the marker probably makes the organizer split the text at that point, and callers that ask for it presumably depend on the split. Another option is shifting the three positions in the context by one. That would touch an object the caller owns, and it would still leave the prefix length and the highlight wrong. Translating columns at the point of use is narrower and covers all of them.

So I keep a markerColumn next to the text, with NoMarker standing for its absence, and hand it to ConvertElement. ToSourceColumn does the translation: columns up to and including the marker stay as they are, later ones go down by one. The insertion itself happens only for lines that are not special, which settles the first symptom without a filter in that branch. A U+F409 that really belongs to a special line's text is therefore still kept.

The delicate point is the column right behind the marker. Translated naively, the marker's own column and the one after it both mean the same place in the line, and a mark there would be added twice. AddMarksAt therefore reports nothing at markerColumn + 1. The mark is still emitted at the marker, with the element that holds the marker, which is where it comes from today. A mark sitting exactly at the marker thus keeps both its place and its styling.

For the tail, I leave the existing position untouched when no marker is present, since that is the known behaviour. With a marker, CollectTailMarks starts from the length of the lengthened text and goes through the same translation. If the marker itself is at the very end, that length is markerColumn + 1, and the tail stays empty because the mark was already emitted at the marker. This assumes the last element reaches the end of the text, which is probably so but deserves a check against the organizer.

The highlight condition needs the same treatment. It asks for index == 0, meaning the first character of the element. If the marker opens the element, the first real character has index 1 and can never qualify. Counting without the marker gives it 0, so it is considered just as it would be otherwise. The marker has index 0 too, but it is filtered out before that condition is reached.

Elements that collapse to one placeholder walk their characters only to look for marks, so they need only the translated lookup. Rules that hide a whole element set skip to the text's length, and an index counted without the marker is always smaller than that, so those elements remain fully hidden. Without a marker, ToSourceColumn returns its input and the counted index equals the plain one, which keeps ordinary lines as they are.

Two compatibility points matter. BuildLine keeps its signature, and the extra parameter of ConvertElement is optional, because the class is partial and another part may call it with four arguments. One small difference remains for special lines: a marker column outside the text no longer makes Insert throw there, as nothing is inserted. On other lines that failure stays. I also still need to confirm that no caller already shifts its context positions to make up for the displacement.

A test should build the same line with and without the marker and compare the characters and the order of the marks. Useful cases are marks before, at, directly behind and well behind the marker, plus one at the end of the line. Others are the marker at column 0 and at the end, a marker inside a numbered prefix, and a special line, whose output should contain no U+F409. Each mark should appear exactly once in every case.

@@ -47,6 +47,15 @@
         private readonly string _converterMark6 = _x_xxxx_x_x__x__xx___.__x___x_x_x___x__xx_xx.______x__xx_x___x__xxxx;
         // our symbols:
         private readonly string _ownSymbols = _x_xxxx_x_x__x__xx___.__x__xxxxxxx_x_x__x_xxx;
+        /// <summary>
+        /// Put into the text before it is split and dropped again during conversion; it never
+        /// becomes part of the finished line.
+        /// </summary>
+        private const char InsertedMarker = '\uF409';
+        /// <summary>
+        /// The marker column of a text that holds no inserted marker.
+        /// </summary>
+        private const int NoMarker = -1;
 
 
         /// <summary>
@@ -217,7 +226,14 @@
             // declarations: 
             string text = Lines._xxx__xxx_xx_xxx_x__x_xx(lineIndex);
             ____x___x___xx_x_x______ line = new ____x___x___xx_x_x______(AnalyzeLine(text, lineIndex), lineIndex);
-            if (insertMarker) text = text.Insert(context.__xxx___x_x____xxxx__.__xxxx__xx___x___xx____, '\uF409'.ToString());
+            // The marker only steers the splitting, so special lines never receive it. Its column is
+            // kept, because every later column of the text is one ahead of the line itself.
+            int markerColumn = NoMarker;
+            if (insertMarker && !line.______x_xx_xx_x__xxx____._x_xx_x_x__xxx___xxx_xx_)
+            {
+                markerColumn = context.__xxx___x_x____xxxx__.__xxxx__xx___x___xx____;
+                text = text.Insert(markerColumn, InsertedMarker.ToString());
+            }
             // Special lines skip paragraph splitting: each char is kept as-is with highlight off,
             // and marks are checked before each char.
             if (line.______x_xx_xx_x__xxx____._x_xx_x_x__xxx___xxx_xx_)
@@ -255,18 +271,15 @@
                     {
                         // write the content of the extended char:
                         List<__xxxxxxxx_xx_xxx_x_x_x_> converted = ConvertElement(element,
-                        context, lineIndex, line.______x_xx_xx_x__xxx____);
+                        context, lineIndex, line.______x_xx_xx_x__xxx____, markerColumn);
                         line.___x_x_xx_x_x_xx_x_x_x_(converted);
                     }
-                    // Only after the last paragraph are trailing marks checked, at the position
-                    // held by its last element. That paragraph must have at least one element or
-                    // Last() throws.
+                    // Only after the last paragraph are trailing marks checked, behind its last
+                    // element. That paragraph must have at least one element or Last() throws.
                     if (paragraph == paragraphs[paragraphs._xxx_x_xx_x_x__xxx_x_x_x - 1]) // we reached the end.
                     {
-                        List<__xxxxxxxx_xx_xxx_x_x_x_> tail = new List<__xxxxxxxx_xx_xxx_x_x_x_>();
-                        Ixlerio._x_xxx__xxx___x_x.____xx___xxxxxx__x_x___x last = elements.Last();
-                        AddSpecialMarks(tail, last.___x___x___xxx_x___xxx_,
-                            context, last);
+                        List<__xxxxxxxx_xx_xxx_x_x_x_> tail = CollectTailMarks(elements.Last(),
+                            lineIndex, text.Length, markerColumn, context);
                         // The tail is appended only when a mark was actually found, so lines
                         // without end marks gain nothing.
                         if(tail.Count > 0) line.___x_x_xx_x_x_xx_x_x_x_(tail);
@@ -288,13 +301,17 @@
             Ixlerio._x_xxx__xxx___x_x.____xx___xxxxxx__x_x___x element,
             _x_x___x_x____x_xxxxx_x context,
             int lineIndex,
-            __xx_x_x_xx_x_x__xx___xx analysis
+            __xx_x_x_xx_x_x__xx___xx analysis,
+            int markerColumn = NoMarker
             )
         {
-            // skip is the first index that is kept; -1 keeps all chars. Later assignments override
-            // earlier ones, so the hash-size rule below runs only if no earlier rule set skip.
+            // skip is the first index that is kept, counted without the inserted marker; -1 keeps
+            // all chars. Later assignments override earlier ones, so the hash-size rule below runs
+            // only if no earlier rule set skip.
             string text = element._x_x___xx_x_x_x__x_x;
             int offset = element.__x__x____x__________x_x.__xxxx__xx___x___xx____;
+            // offset counts the inserted marker, sourceOffset is the column in the line itself.
+            int sourceOffset = ToSourceColumn(offset, markerColumn);
             List<__xxxxxxxx_xx_xxx_x_x_x_> result = new List<__xxxxxxxx_xx_xxx_x_x_x_>();
             int skip = -1;
             // Under this flag, a one-char text that matches any of three values is hidden in full,
@@ -335,13 +352,12 @@
             }
 
             bool matchesMark;
-            // Parses the line at the element's position and skips digits + 2 + start - offset
-            // chars; e.g. up_level 12, start 5, offset 3 gives 2+2+5-3 = 6. The skip is used only
-            // when the result is positive.
-            if (skip == -1 && analysis._xx_xx_xx_xxxx__x_xx___x) {
-                _x_xxxx_x_x__x__xx___._x____x____xxx___xxx_(Lines.__x___x_x___xx_x_x_x_xxx(element.__x__x____x__________x_x._xxx_x__x_xx_xx_x_x_x_), out _, out int up_level, out int start, out _);
-                int hash_size = up_level.ToString().Length + 2 + start - element.__x__x____x__________x_x.__xxxx__xx___x___xx____;
-                if (hash_size > 0)  skip = hash_size;
+            // Hides what is left of a numbered prefix; the skip is used only when the result is
+            // positive.
+            if (skip == -1 && analysis._xx_xx_xx_xxxx__x_xx___x)
+            {
+                int hashSize = GetNumberedPrefixLength(element, sourceOffset);
+                if (hashSize > 0) skip = hashSize;
             }
 
             matchesMark = element._x_x___xx_x_x_x__x_x == _x_xxxx_x_x__x__xx___.______x_x_xxxx__x_x_x__;
@@ -359,7 +375,7 @@
             {
                 for (int index = 0; index < element._x_x___xx_x_x_x__x_x.Length; index++)
                 {
-                    AddSpecialMarks(result, new _x__xxx_xxx_xx____xx___(lineIndex, offset + index), context, element);
+                    AddMarksAt(result, lineIndex, offset + index, markerColumn, context, element);
                 }
                 var placeholder = new __xxxxxxxx_xx_xxx_x_x_x_(null, false);
                 ApplyFormatting(placeholder, element, _xx_____x__x_x__xx__x_._x_xx__xx_xxxx_xxx_x___x, false);
@@ -376,9 +392,11 @@
                 {
                     source = element.__x_x_x_xx_x_x_xx_x___x_;
                 }
-                AddSpecialMarks(result, new _x__xxx_xxx_xx____xx___(lineIndex, offset + index), context, source);
+                AddMarksAt(result, lineIndex, offset + index, markerColumn, context, source);
+                // The index within the element as it would be without the inserted marker.
+                int sourceIndex = ToSourceColumn(offset + index, markerColumn) - sourceOffset;
                 // skips the chars we don't need:
-                if (index >= skip && text[index] != 62473)
+                if (sourceIndex >= skip && text[index] != InsertedMarker)
                 {
                     // The flag records whether the context passed in differs from the organizer's
                     // own context property.
@@ -395,7 +413,7 @@
                             (Lines.__x___x_x___xx_x_x_x_xxx(lineIndex))
                         && !element._xxx___x_x_xxx_xx_x_xxxx
                         )
-                        highlight = character._x__xxxxxxxx_x__x__ || (index == 0
+                        highlight = character._x__xxxxxxxx_x__x__ || (sourceIndex == 0
                             && element.__x_x_x_xx_x_x_xx_x___x_ != null
                             && element.__x_x_x_xx_x_x_xx_x___x_._x_x___xx_x_x_x__x_x
                                 == Decode("%", "§R¡ÝM")
@@ -441,6 +459,71 @@
 
 
         /// <summary>
+        /// Maps a column of the split text, which may hold the inserted marker, to the column of
+        /// the line itself. Up to the marker both are equal; behind it the text is one ahead.
+        /// </summary>
+        private static int ToSourceColumn(int textColumn, int markerColumn)
+        {
+            if (markerColumn == NoMarker || textColumn <= markerColumn) return textColumn;
+            return textColumn - 1;
+        }
+
+
+        /// <summary>
+        /// Adds the marks that belong to a column of the split text. The context holds columns of
+        /// the line itself, so the column is mapped before it is compared.
+        /// </summary>
+        private bool AddMarksAt(List<__xxxxxxxx_xx_xxx_x_x_x_> marks, int lineIndex, int textColumn, int markerColumn, _x_x___x_x____x_xxxxx_x context, Ixlerio._x_xxx__xxx___x_x.____xx___xxxxxx__x_x___x element)
+        {
+            // The marker and the column right behind it stand for the same place in the line. The
+            // marks of that place are added at the marker and must not be added a second time.
+            if (markerColumn != NoMarker && textColumn == markerColumn + 1) return false;
+            return AddSpecialMarks(marks,
+                new _x__xxx_xxx_xx____xx___(lineIndex, ToSourceColumn(textColumn, markerColumn)),
+                context, element);
+        }
+
+
+        /// <summary>
+        /// Collects the marks placed behind the last element of a line. textLength is the length
+        /// of the split text, including the inserted marker if there is one.
+        /// </summary>
+        private List<__xxxxxxxx_xx_xxx_x_x_x_> CollectTailMarks(
+            Ixlerio._x_xxx__xxx___x_x.____xx___xxxxxx__x_x___x last,
+            int lineIndex,
+            int textLength,
+            int markerColumn,
+            _x_x___x_x____x_xxxxx_x context
+            )
+        {
+            List<__xxxxxxxx_xx_xxx_x_x_x_> tail = new List<__xxxxxxxx_xx_xxx_x_x_x_>();
+            if (markerColumn == NoMarker)
+            {
+                AddSpecialMarks(tail, last.___x___x___xxx_x___xxx_, context, last);
+            }
+            else
+            {
+                // The position held by the element counts the marker, so the end of the text is
+                // mapped back instead.
+                AddMarksAt(tail, lineIndex, textLength, markerColumn, context, last);
+            }
+            return tail;
+        }
+
+
+        /// <summary>
+        /// Parses the line at the element's position and returns digits + 2 + start - offset; e.g.
+        /// level 12, start 5, offset 3 gives 2+2+5-3 = 6. The parsed line holds no marker, so the
+        /// offset has to be a column of the line itself. The result can be zero or negative.
+        /// </summary>
+        private int GetNumberedPrefixLength(Ixlerio._x_xxx__xxx___x_x.____xx___xxxxxx__x_x___x element, int sourceOffset)
+        {
+            _x_xxxx_x_x__x__xx___._x____x____xxx___xxx_(Lines.__x___x_x___xx_x_x_x_xxx(element.__x__x____x__________x_x._xxx_x__x_xx_xx_x_x_x_), out _, out int level, out int start, out _);
+            return level.ToString().Length + 2 + start - sourceOffset;
+        }
+
+
+        /// <summary>
         /// True only when the text starts with a space, the analysis has one of two flags, and a
         /// flagged parent's text equals one of three fixed values; in every other case it returns
         /// false.
